When a payment record is shown, its state text is written to the model twice, first as a blank and then as the real text. Several state codes also have branches that do nothing. Please simplify this so NowState is set exactly once per record and codes without a text are handled together. Every code must still end up with the text it shows today.

The state mapping depends on two steps that only work together. NowState is set to an empty string, then a switch on StateId overwrites it for the nine codes that have a text. Codes 2, 7 and 8 and the default branch contain nothing but a break, so their blank result comes from a line outside the switch. Reading the switch alone, I could easily think those codes leave the previous record's text on the page, and the comment is there to prevent that misreading.

The smallest cleanup would delete the three empty cases, drop the line that blanks NowState first, and let default assign the empty string to the model. That gives one write, but it loses a protection: a case added later that only breaks would silently keep the last record's text. I prefer to collect the text in a local with no initial value and hand it to the model after the switch. C# refuses to read a local that some path leaves unassigned, so a forgotten assignment becomes a compile error instead of a stale label. A separate method returning the text would give the same guarantee, but it moves the whole mapping away from the other field assignments for a single use, which seems more than this needs.

Take a record with StateId 3. Today NowState becomes an empty string and then "部分退款"; afterwards it goes straight to "部分退款". With StateId 7, today the blank is written, the matching case does nothing and the empty string remains. Afterwards 7 has no case of its own, reaches default, and the same empty string is written once. An unknown code such as 50 takes that same route and also ends blank.

The one difference outside this block is the number of writes. The setter on OrderMsgPageModel probably notifies whatever is bound to it, in which case a record with a text stops producing a short-lived blank first. If two records in a row share a state, a setter that ignores equal values would then see no change at all, which is harmless because the displayed text is already right. It still has to be checked that nothing relies on that intermediate blank, though I would find such a dependency surprising. The comment has to change too, since it explains the blanking step that goes away.

A test should pin the final NowState for each of the nine codes with a text, and an empty string for 2, 7, 8 and one unknown code. The most useful case opens a record with StateId 0 and then one with StateId 2 on the same model, expecting a blank rather than "支付成功" left over. Counting assignments to NowState per record, if the model allows it, would cover the single write as well.

@@ -39,47 +39,43 @@
                     Model.PayStyle = "支付宝扫码支付";
                 }
 
-                // Codes 2, 7 and 8 and unknown codes have no text, so NowState is blanked first
-                // rather than keep the previous record's.
-                Model.NowState = string.Empty;
+                // Codes 2, 7 and 8 and unknown codes have no text; default gives them a blank.
+                // nowState has no initial value, so the compiler makes every case set it.
+                string nowState;
                 switch (m_GetLiRecordItem.StateId)
                 {
                     case 0:
-                        Model.NowState = "支付成功";
+                        nowState = "支付成功";
                         break;
                     case 1:
-                        Model.NowState = "支付失败";
-                        break;
-                    case 2:
+                        nowState = "支付失败";
                         break;
                     case 3: 
-                        Model.NowState = "部分退款";
+                        nowState = "部分退款";
                         break;
                     case 4:
-                        Model.NowState = "全部退款";
+                        nowState = "全部退款";
                         break;
                     case 5:
-                        Model.NowState = "退款中";
+                        nowState = "退款中";
                         break;
                     case 6:
-                        Model.NowState = "已撤销";
-                        break;
-                    case 7:
-                        break;
-                    case 8:
+                        nowState = "已撤销";
                         break;
                     case 9:
-                        Model.NowState = "待支付";
+                        nowState = "待支付";
                         break;
                     case 98:
-                        Model.NowState = "已关闭";
+                        nowState = "已关闭";
                         break;
                     case 99:
-                        Model.NowState = "支付超时";
+                        nowState = "支付超时";
                         break;
                     default:
+                        nowState = string.Empty;
                         break;
                 }
+                Model.NowState = nowState;
 
                 Model.GetDate = m_GetLiRecordItem.Time;
                 Model.OutradeNo = m_GetLiRecordItem.outTradeNo;
